The Wi-Fi and port-mapping settings cannot be validated before they are saved, while the wired IP, mask, gateway and device description can. A Wi-Fi or mapping address that does not parse is only caught when the block is saved. By then part of the target array has already been written. A Wi-Fi name or password that is too long, or that contains non-ASCII characters, is silently cut or turned into '?'. The device then ends up with credentials the user never typed. These fields need the same up-front checking as the wired settings, with a clear message naming the field.

The class already sets a pattern for validated input. The wired addresses go through setIP, setMask and setGate. Each one calls IpToBytes only to check the text, stores the original string, and rethrows any failure with a Chinese field label in front, such as "IP地址:" or "默认网关:". setDevice_Desc checks the UTF-8 byte count against 32 and throws a readable message. The Wi-Fi and mapping fields get none of this. WIFI_NAME, WIFI_PW, WIFI_IP, WIFI_MASK, WIFI_GATE, MAP_LOCAL_IP and MAP_REMOTE_IP are plain public fields, so a UI that binds to them can store anything.

I see two failure modes. The first is the addresses. SaveToArray parses each address just before it writes those bytes, and its own comment admits that a later failure leaves the array partly updated. Take WIFI_IP = "192.168.10.256". Today the assignment succeeds. The save writes the wired addresses, the serial settings, the buffer, the device description, the name and password, and bytes 137, 138, 190 and 191. Only then does IpToBytes throw "格式错误". That message also gives no hint which of the five addresses at the end was wrong.

The second failure mode is the two text fields. The save encodes WIFI_NAME with Encoding.ASCII, which replaces every character above 127 with '?'. It then copies at most 32 bytes into the field at 140. WIFI_PW gets the same treatment, capped at 16 bytes at 173. A name of "café" therefore reaches the device as "caf?". A 17-character password such as "12345678901234567" is stored as "1234567890123456". Nobody is told in either case, and the device would then try to join a network with a name or password the user never entered.

I want setter-only properties for these fields, named after the fields the way the existing ones are: setWIFI_IP, setWIFI_MASK, setWIFI_GATE, setMAP_LOCAL_IP, setMAP_REMOTE_IP, setWIFI_NAME and setWIFI_PW. The fields themselves stay public and unchanged. Code that assigns them directly keeps working and behaves exactly as it does now. ParseFromArray still fills them directly, and the saved layout does not move by a single byte. Callers and the UI can choose the checked path.

For the five addresses I could copy the try/catch body of setIP five more times. That would be thirty-odd lines of identical code that differ only in the label. Instead I add a private helper, checkedIp(value, label). It calls IpToBytes, returns the value unchanged on success, and on failure throws a new Exception with the label in front of the inner message. That is exactly what setIP does inline, so the message shape stays the same, for example "WiFi IP地址:格式错误". Each new setter then shrinks to one line that assigns the helper's result. I leave setIP, setMask and setGate alone. They work, and rewriting them would only churn code that callers depend on.

For the text fields I add a second private helper, checkAsciiField(value, maxBytes, label). It first rejects any character above 127, because Encoding.ASCII would turn exactly those characters into '?'. It then rejects text longer than maxBytes. For pure ASCII text the character count equals the byte count, so comparing value.Length is exact once the first check has passed. Checking the characters first also gives the more useful message. A user who typed "café" learns that the name must be ASCII, and is not told about a length that is not the problem.

The messages follow setDevice_Desc's wording. The setters pass "WiFi名称" and "WiFi密码" as labels. The helper builds "WiFi名称超过32字节,请确认后再试" or "WiFi密码超过16字节,请确认后再试" for length, and "...只能包含ASCII字符" for encoding. The limits of 32 and 16 are the loop bounds the save uses for those two fields. I pass them as arguments so the helper is not tied to one field.

Boundary cases need care. A name of exactly 32 ASCII characters passes the check. It fills bytes 140 to 171 completely with no terminating zero, but ParseFromArray reads exactly 32 bytes from 140 and trims zeros, so it round-trips intact. The same holds for a 16-character password at 173. A 33-character name or a 17-character password is rejected. An empty string passes and is saved as all zeros, which is what happens today.

Null input is a smaller matter. IpToBytes calls Split on the value, so a null address throws inside the helper's try and comes out wrapped with the label, the same way setIP behaves. For the text fields, the foreach over a null string throws a NullReferenceException. That matches setDevice_Desc, where Encoding.UTF8.GetBytes(null) also throws unwrapped. I keep that consistency and add no extra null branch.

I considered a narrower fix: parsing all addresses at the top of SaveToArray so the array is never half written. That protects the array, but it still reports the error only at save time and still gives a bare "格式错误" with no field name. It also does nothing about the name and password being mangled. Validating at assignment time fixes all three problems for callers who use the setters, and it changes nothing for anyone else. So SaveToArray's code stays exactly as it is.

Some comments need mending. The comment in SaveToArray about a partly updated array is still true, but it should now say that values set through the matching set properties are known to parse. The comment on the ASCII encoding of WIFI_NAME should say that the setters reject such text while a direct assignment does not. I also put short doc comments on the WIFI_NAME and WIFI_PW fields giving their byte size and offset, and on the Wi-Fi and mapping address fields pointing to the checked setters. Someone reading the field list will then find the validated route.

One edge I am leaving open is a '\0' inside a name, such as a trailing one. It is plain ASCII, so it passes the check, and the read-back trims it. Rejecting control characters would go beyond what the encoding actually loses. Nothing in the existing checks polices content either, since checkIp and setDevice_Desc do not.

A test should pin down several cases. setWIFI_IP("192.168.10.256") throws "WiFi IP地址:格式错误" and leaves WIFI_IP at its default "192.168.10.188". setMAP_REMOTE_IP("10.0.0") throws with the "映射远程IP:" prefix. setWIFI_NAME with 32 ASCII characters is accepted and survives SaveToArray followed by ParseFromArray, while 33 characters are rejected with the 32-byte message. setWIFI_PW with 16 characters is accepted and 17 are rejected. setWIFI_NAME("café") throws the ASCII message and leaves WIFI_NAME unchanged.

The test should also assert that direct field assignment still behaves as before. WIFI_NAME = "café" followed by a save and a parse gives "caf?", which shows that the existing path is untouched.

@@ -117,16 +117,30 @@
         public byte MAP_MODE = 0;//MODBUS_TCP端口映射开关
         public byte MAP_MODBUS_EN = 0;
 
+        /// <summary>
+        /// Stored as ASCII in 32 bytes at 140. setWIFI_NAME rejects text that would not fit or
+        /// would not survive the encoding; a direct assignment is not checked.
+        /// </summary>
         public string WIFI_NAME = "";
+        /// <summary>
+        /// Stored as ASCII in 16 bytes at 173. setWIFI_PW checks it the same way.
+        /// </summary>
         public string WIFI_PW = "";
 
         public byte WIFI_MODE = 0;//0:STA,1:AP
 
         public byte WIFI_IP_MODE = (byte)191;
+        /// <summary>
+        /// Dotted IPv4 text like IP. Values set through setWIFI_IP, setWIFI_MASK and setWIFI_GATE
+        /// are known to parse, so SaveToArray will not throw on them.
+        /// </summary>
         public string WIFI_IP = "192.168.10.188";
         public string WIFI_MASK = "255.255.255.0";
         public string WIFI_GATE = "192.168.10.1";
 
+        /// <summary>
+        /// Dotted IPv4 text, checked by setMAP_LOCAL_IP and setMAP_REMOTE_IP.
+        /// </summary>
         public string MAP_LOCAL_IP = "192.168.10.180";
         public UInt16 MAP_LOCAL_PORT = 502;
         public string MAP_REMOTE_IP = "192.168.1.10";
@@ -196,6 +210,41 @@
             return tmpbytes;
         }
         /// <summary>
+        /// Validates an address with IpToBytes and returns it unchanged. A failure is rethrown
+        /// with the given field label in front, the same way setIP does.
+        /// </summary>
+        private string checkedIp(string value, string label)
+        {
+            try
+            {
+                this.IpToBytes(value);
+                return value;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(label + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Checks text meant for an ASCII field of maxBytes bytes. Throws when the text holds a
+        /// character that ASCII encoding would turn into '?', or when it is longer than the field.
+        /// </summary>
+        private void checkAsciiField(string value, int maxBytes, string label)
+        {
+            foreach (char c in value)
+            {
+                if (c > 127)
+                {
+                    throw new Exception(label + "只能包含ASCII字符,请确认后再试");
+                }
+            }
+            // Every character is one byte here, so the length is the byte count.
+            if (value.Length > maxBytes)
+            {
+                throw new Exception(label + "超过" + maxBytes + "字节,请确认后再试");
+            }
+        }
+        /// <summary>
         /// 设置字符型IP地址
         /// </summary>
         public string setIP
@@ -253,6 +302,41 @@
                 }
             }
         }
+        /// <summary>
+        /// 设置字符型WiFi IP地址
+        /// </summary>
+        public string setWIFI_IP
+        {
+            set { this.WIFI_IP = this.checkedIp(value, "WiFi IP地址:"); }
+        }
+        /// <summary>
+        /// 设置字符型WiFi子网掩码
+        /// </summary>
+        public string setWIFI_MASK
+        {
+            set { this.WIFI_MASK = this.checkedIp(value, "WiFi子网掩码:"); }
+        }
+        /// <summary>
+        /// 设置字符型WiFi默认网关
+        /// </summary>
+        public string setWIFI_GATE
+        {
+            set { this.WIFI_GATE = this.checkedIp(value, "WiFi默认网关:"); }
+        }
+        /// <summary>
+        /// 设置字符型映射本地IP
+        /// </summary>
+        public string setMAP_LOCAL_IP
+        {
+            set { this.MAP_LOCAL_IP = this.checkedIp(value, "映射本地IP:"); }
+        }
+        /// <summary>
+        /// 设置字符型映射远程IP
+        /// </summary>
+        public string setMAP_REMOTE_IP
+        {
+            set { this.MAP_REMOTE_IP = this.checkedIp(value, "映射远程IP:"); }
+        }
         public string setDevice_Desc
         {
             
@@ -266,6 +350,28 @@
                     throw new Exception("设备名称超过32字节,请确认后再试");
                 }
                 this.Device_Desc = value;
+            }
+        }
+        /// <summary>
+        /// 设置WiFi名称,最多32个ASCII字符
+        /// </summary>
+        public string setWIFI_NAME
+        {
+            set
+            {
+                this.checkAsciiField(value, 32, "WiFi名称");
+                this.WIFI_NAME = value;
+            }
+        }
+        /// <summary>
+        /// 设置WiFi密码,最多16个ASCII字符
+        /// </summary>
+        public string setWIFI_PW
+        {
+            set
+            {
+                this.checkAsciiField(value, 16, "WiFi密码");
+                this.WIFI_PW = value;
             }
         }
         /// <summary>
@@ -356,7 +462,8 @@
 
                 byte[] tmpbytes = null;
                 // Each address is parsed just before its bytes are written. If a later address
-                // fails to parse, the array is left partly updated.
+                // fails to parse, the array is left partly updated. Addresses set through the
+                // matching set properties are known to parse and cannot cause this.
                 tmpbytes = this.IpToBytes(this.IP);
                 arrayData[0] = tmpbytes[0];
                 arrayData[1] = tmpbytes[1];
@@ -430,7 +537,8 @@
                 }
 
              
-                // ASCII encoding turns each non-ASCII character into '?'.
+                // ASCII encoding turns each non-ASCII character into '?'. setWIFI_NAME and
+                // setWIFI_PW reject such text, but a direct assignment still reaches this point.
                 tmpbytes = System.Text.Encoding.ASCII.GetBytes(this.WIFI_NAME);
 
 				 arrayData[173] =0;
